Running the disbursement list report without successfully validated parameters sends null or outdated criteria to the accounting service, so the user may get a report for values they did not just enter. Such a run should fail with a clear message before the service is contacted.

PrepareCriteria returns false when there is no view or when validation fails, and in both cases it leaves the criteria field as it was. Execute passes that field straight to GetDisbursementsReport. The only protection is the return value and a sentence in the header comment saying that preparation must succeed first. If a caller ignores the false, nothing in Execute notices, and the outcome is either a service call with null or a plausible report for the wrong parameters. The second is worse, because it looks like success.

I want Execute to know whether the latest preparation succeeded. Checking criteria for null there would catch only the first run, since a later failed validation keeps the earlier object. Clearing criteria on failure would close that gap, but DisplayReport also binds those criteria, and a failed preparation should not take them away from data already fetched with them. So I keep a separate criteriaPrepared flag, reset at the start of PrepareCriteria and set only once GetCriteria has returned. If validation or GetCriteria throws, the flag stays false as well.

Take a first successful preparation with criteria A, then a second one that fails validation. Today Execute sends A again; with the flag it throws InvalidOperationException, the service is not called, and reportData keeps its earlier value. With no preparation at all, today's call passes null, and that now throws the same exception. After a success with criteria B, Execute sends B as before, and running it again without a new preparation still works, because Execute does not reset the flag.

The header comment has to state the new consequence. The report modules refer to this controller only by its type, so their registrations are unaffected. How the exception reaches the user probably depends on the code that runs Execute, which still has to be checked. A test should pin down that the service gets no call after a missing or failed preparation, that the older criteria survive a failure, and that a later success makes Execute work again.

@@ -2,7 +2,8 @@
  * Runs the disbursement list report with the same flow as the action report controller. A lazily
  * created parameter view gives validated criteria, Execute calls GetDisbursementsReport with them,
  * and DisplayReport binds criteria and data to a DisbursementListReport and builds it.
- * PrepareCriteria must succeed before Execute, or the service receives null or stale criteria.
+ * The latest PrepareCriteria must have succeeded before Execute, or Execute throws an
+ * InvalidOperationException without calling the service.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
 
         //The criteria, taken from the view, which is sent to the core service for the data.
         private DisbursementsReportCriteria criteria;
+
+        //True only when the latest call to PrepareCriteria succeeded.
+        private bool criteriaPrepared;
         #endregion
 
         #region Properties
@@ -67,10 +71,13 @@
         public override bool PrepareCriteria(ReportContext context)
         {
             // The null check means calling PrepareCriteria before ParameterView simply returns
-            // false; a failed validation also returns false and keeps the older criteria.
+            // false; a failed validation also returns false and keeps the older criteria, which
+            // belong to the data already fetched, but Execute refuses to run with them.
+            criteriaPrepared = false;
             if (null != _view && _view.ValidateChildren())
             {
                 criteria = _view.GetCriteria();
+                criteriaPrepared = true;
                 return true;
             }
             return false;
@@ -86,6 +93,13 @@
 
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
+            if (!criteriaPrepared)
+            {
+                throw new System.InvalidOperationException(
+                    "The disbursement list report cannot be run because its parameters have not " +
+                    "been validated. Check the report parameters and try again.");
+            }
+
             // Uses the criteria stored by PrepareCriteria; the result is held until DisplayReport
             // binds it.
             reportData = AccountingService.GetDisbursementsReport(criteria);
